A custom axis range whose two limits are entered the wrong way round is not honoured: the axis shows a single unit starting at the larger limit, so the data usually falls outside the chart. An axis whose values are all the same very large number can end up with no extent at all. Both should give a usable range. Ordinary ranges, and equal limits of ordinary size, must stay as they are.

SetRange takes the minimum and maximum handed to it, or RangeMin and RangeMax when the axis has a custom range, and then repairs anything where the maximum is not above the minimum by setting the maximum to min + 1. That one repair covers two different situations and is wrong for part of each. With a custom RangeMin of 100 and RangeMax of 0, both limits are meaningful and only their order is off, yet the present lines discard the 0 and set Minimum to 100 and Maximum to 101. I want the same input to give 0 and 100.

The second situation is a range that really is flat. Adding one unit works for ordinary numbers, but a double has about sixteen significant digits. For min and max both at 1e17, min + 1 rounds back to 1e17, so Minimum and Maximum come out equal even though the check has just run. Code that divides by the extent of the axis would then probably divide by zero. The step therefore has to grow with the size of the value. I take the larger of 1 and a 1e-12 part of the absolute value: 1e17 gets a maximum about 100000 higher, while a flat 5 still becomes 5 to 6. Up to about 1e12 the step stays 1; above that, flat ranges become wider than they are today, which is intended. The smallest step that changes the number would also be non-zero, but ruler positions inside such a range would mostly round onto its ends.

I put the limits in order only inside the custom branch. There, two numbers set by a user are clearly the two ends of a range. For limits passed in by a caller, a maximum below the minimum more likely means that nothing was measured, so those keep starting at the given minimum. I swap with a plain comparison rather than Math.Min and Math.Max, because those return NaN when either side is NaN. A custom range from 0 to NaN gives 0 to 1 today, and a comparison that is false for NaN leaves that result alone.

One edge needs care: close to the largest double, adding the relative step overflows to infinity, which is no better than an empty range. In that case the range should extend downwards, keeping the value as the maximum. A minimum that is itself NaN or infinite has no sensible neighbour and stays unusable, as it is now; I leave that to whoever computes the limits. The 3D grid layer calls SetRange with an axis and two doubles, so the signature stays as it is.

A test should pin custom limits of 100 and 0 giving 0 and 100, custom limits of 0 and 100 unchanged, and a flat 5 giving 5 and 6. It should also check that flat values of 1e17, -1e17 and double.MaxValue each give a finite maximum strictly above the minimum. SetRange is protected and static, so a small derived class is enough to reach it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using Infragistics.UltraChart.Data;
@@ -111,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Sets the minimum and maximum of an axis, or the custom range of its appearance.
+		/// Sets the minimum and maximum of an axis, or the custom range of its appearance, whose limits
+		/// may be given in either order.
 		/// </summary>
 		protected static void SetRange(IAdvanceAxis axis, double min, double max)
 		{
@@ -119,13 +121,36 @@
 			{
 				min = axis.RangeMin;
 				max = axis.RangeMax;
+				if (min > max)
+				{
+					double low = max;
+					max = min;
+					min = low;
+				}
 			}
 			if (!(max > min))
 			{
-				max = min + 1;
+				WidenRange(ref min, out max);
 			}
 			axis.Minimum = min;
 			axis.Maximum = max;
+		}
+
+		/// <summary>
+		/// Gives an empty range an extent: one unit above the minimum, or more where the minimum is so large
+		/// that a unit would be lost in rounding.
+		/// </summary>
+		private static void WidenRange(ref double min, out double max)
+		{
+			const double relativeStep = 1e-12;
+			double step = Math.Max(1, Math.Abs(min) * relativeStep);
+			max = min + step;
+			if (double.IsInfinity(max) && !double.IsInfinity(min))
+			{
+				// no room above the minimum: extend downwards
+				max = min;
+				min -= step;
+			}
 		}
 
 		/// <summary>
